A condition row takes any text in its boxes and says nothing when an entry is unusable. A period of "3.5" is quietly stored as 4, a mistyped optimize value becomes a default, and a misspelt indicator, an unknown comparison or an end below the start goes through without a hint. Someone can then run a system that differs from what the row shows. The row should show at once, for stored values and while typing, which boxes have a problem and why. What gets stored, including the defaults, and when ConditionChanged fires must stay the same.

The trouble sits in how GetTradeConditionFromControlSelections reads the numbers. Each one is converted inside its own try, and a bare catch puts a constant in its place: 4 for Period and PeriodIndicator2, 0, 20 and 5 for the optimize start, end and step. That keeps one bad entry from spoiling the others, which is sensible, but the substitution is silent. The box keeps showing what was typed while the condition holds something else.

The text fields have a milder form of the same gap. AndOrOr, BuyOrSell, GreaterOrLess and IndicatorName are copied straight from Text, and the combo boxes accept typing, so "buy" or a misspelt indicator name lands in the condition as it is. Whatever evaluates the condition later probably does not recognise such a value, and by then the user is far away from the row where the mistake was made.

I want the row to report the problem, not to prevent it. Refusing input or throwing from the getter would change what callers get: the dialog reads TradeCondition from its rows and subscribes to ConditionChanged, and both should keep working exactly as they do. So the fallbacks stay, and the new part is purely visual: a coloured background on the box and a tool tip that gives the reason.

An ErrorProvider is the obvious stock answer, but it draws its icon beside the control, and this is a dense single row of boxes. Icons would probably sit on top of the neighbouring box. Colouring the box itself needs no extra room, and a ToolTip can carry the explanation. I also put the reason in AccessibleDescription, so the message does not depend on colour and a mouse alone.

The marks must agree with what is stored, otherwise they mislead more than they help. I therefore replace the five try blocks with two small readers, ReadWholeNumber and ReadNumber, which take the fallback as an argument, and the descriptions of number problems use the same TryParse call on the same text. int.TryParse and double.TryParse follow the current culture and the same default number styles as the Convert calls they replace, so the accepted entries do not shift. The fallbacks become named constants, and those constants also seed the optimize lists and appear in the tips.

Take a period box holding "3.5". Today Convert.ToInt32 throws, the catch assigns 4, and nothing on screen changes. With the new code ReadWholeNumber still returns 4, but the box turns MistyRose and its tip says "Not a whole number, 4 is used instead". Typing "35" makes the next TextChanged clear both the colour and the tip, and 35 is stored.

The optimize range has a problem that parsing alone cannot find. With start "10", end "5" and step "1", every text converts, so the present lines store 10, 5 and 1 without a sign that the range runs backwards. The same three values are stored afterwards, but the end box is marked with "The end is below the start, 10". I compare the values that will actually be stored, so an unreadable start counts as 0 in that comparison, which is what the condition receives.

The step deserves some restraint. A step of zero or less can never get from a lower start to a higher end, so that is marked. When start and end are equal there is nothing to step through, and a condition with all three at zero may well be how an unoptimized row looks. Marking it would be noise, so the step is judged only when the start is below the end.

The threshold depends on checkBoxIsIndicator. Unchecked, the text should be a number; checked, it should name an indicator. This is why all boxes are evaluated again on every change instead of only the sender: ticking the check box can make a threshold right or wrong without its text changing, just as editing the start can change the verdict on the end. The check is cheap, and MarkEntry returns early when the tip is already the right one, so ordinary typing does not cause repainting.

For indicator names I keep the names in a list of their own while PopulateControls walks IndicatorsAvailableNames. Asking the combo box whether it contains the text would be shorter, but a stored name that is not available may be added to its items so that it can be shown, and then it would look valid. With a separate list such a name is still displayed and stored, but it is marked. The comparison is exact, like the lookup in the fixed lists, so "buy" is marked and "Buy" is not.

Timing needs care in two places. Stored values are shown before the change handlers are attached, so relying on control_Changed alone would leave a freshly opened row unmarked. Calling UpdateEntryMarks at the end of SetControlSelections covers that, and anything else that shows a condition through the same method. The ToolTip has to exist by then, so InitializeCustom creates it before PopulateControls and SetControlSelections run.

In control_Changed the marks are refreshed before RaiseChangedEvent. A subscriber is free to react by rebuilding or disposing rows, and touching the boxes after such a handler returns would be asking for trouble. Changing a background colour or a tip does not alter any Text, so no extra ConditionChanged follows from the marks. The ToolTip goes into components, whose disposal goes with the control's own.

One visible consequence is that a new row may open with marks, if a fresh TradeCondition leaves one of the fixed choices empty. I think that is right, because the row is unfinished at that point and an empty string would be stored. Whether an empty And/Or is meaningful for some row in the dialog still has to be checked; if it is, that one box should accept blank.

A test should pin both halves. For periods "", "3.5" and "14" the getter must yield 4, 4 and 14, and only the first two boxes may differ from the normal background. Optimize values 10, 5, 1 must come back untouched with the end marked, and 0, 0, 0 must leave all three unmarked. Toggling the check box with an available indicator name in the threshold must set and clear its mark, and one text change must still raise ConditionChanged as often as it does today. By hand, I would confirm that the tip also appears over the text part of a combo box.

@@ -5,9 +5,11 @@
  * TextChanged and the indicator check box's CheckedChanged, so that later edits raise
  * ConditionChanged. Controls and condition are synced only on demand. Reading TradeCondition
  * copies the control text into the same object, and writing it pushes the object's values into the
- * controls.
+ * controls. An entry that cannot be used as it stands is still accepted, but its box is coloured
+ * and a tool tip on it gives the reason. These marks follow both stored values and later edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,26 @@
 		public event ConditionChangedEventHandler ConditionChanged;
 		private System.ComponentModel.Container components = null;
 
+		// Stored in place of an entry that is not a number.
+		private const int DefaultPeriod = 4;
+		private const double DefaultOptimizeStart = 0;
+		private const double DefaultOptimizeEnd = 20;
+		private const double DefaultOptimizeStep = 5;
+
+		/// <summary>
+		/// Background of a box whose entry has a problem.
+		/// </summary>
+		private static readonly Color ProblemBackColor = Color.MistyRose;
+		/// <summary>
+		/// Holds the reason for each marked box. A box without a tip is not marked.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipProblems;
+		/// <summary>
+		/// The available indicator names only. The combo box lists can also hold stored names that
+		/// are not available, so they cannot tell whether a name is known.
+		/// </summary>
+		private List<string> availableIndicatorNames = new List<string>();
+
 		public ConditionTradeSystem ( int MyIndexCondition
 			, TradeCondition MytradeCondition ) {
 			IndexCondition = MyIndexCondition;
@@ -59,6 +81,9 @@
 			if ( tradeCondition == null ) {
 				tradeCondition = new TradeCondition();
 			}
+			// SetControlSelections marks the boxes, so the tool tip must exist before it runs.
+			components = new System.ComponentModel.Container();
+			toolTipProblems = new System.Windows.Forms.ToolTip(components);
 			PopulateControls();
 			SetControlSelections();
 			// Wired once the stored values are shown, so only later edits raise ConditionChanged.
@@ -69,15 +94,15 @@
 		}
 
 		private void PopulateControls() {
-			// The seeds "0", "20" and "5" match the fallbacks that
-			// GetTradeConditionFromControlSelections uses when parsing fails.
 			comboBoxThresholdValueOrIndicator.Items.Add("0");
 
-			comboBoxOptimizeStart.Items.Add("0");
-			comboBoxOptimizeEnd.Items.Add("20");
-			comboBoxOptimizeStep.Items.Add("5");
+			// The optimize lists start with the values that are stored when an entry is not a number.
+			comboBoxOptimizeStart.Items.Add(DefaultOptimizeStart.ToString());
+			comboBoxOptimizeEnd.Items.Add(DefaultOptimizeEnd.ToString());
+			comboBoxOptimizeStep.Items.Add(DefaultOptimizeStep.ToString());
 
 			foreach ( string sIndicatorName in IndEvaluator.IndicatorsAvailableNames ) {
+				availableIndicatorNames.Add(sIndicatorName);
 				comboBoxIndicatorName.Items.Add(sIndicatorName);
 				// Indicator names also go into the threshold list, because a threshold can name
 				// another indicator instead of holding a number.
@@ -103,6 +128,8 @@
 		}
 
 		private void control_Changed(object sender, EventArgs e) {
+			// Marked before the event is raised, because a subscriber may dispose this row.
+			UpdateEntryMarks();
 			RaiseChangedEvent();
 		}
 
@@ -322,6 +349,9 @@
 
 			comboBoxOptimizeStep.SelectedItem = tradeCondition.OptimizeStep.ToString();
 
+			// The constructor shows the stored values before any change handler is attached, so
+			// their problems are marked here.
+			UpdateEntryMarks();
 		} // SetControlSelections
 
 		/// <summary>
@@ -337,41 +367,13 @@
 				tradeCondition.IndicatorName = comboBoxIndicatorName.Text;
 				tradeCondition.ThresholdIsIndicator = checkBoxIsIndicator.Checked;
 				tradeCondition.ThresholdValueOrIndicator = comboBoxThresholdValueOrIndicator.Text;
-				try {
-					// A blank or non-integer entry such as "" or "3.5" throws in Convert.ToInt32,
-					// so Period becomes 4.
-					tradeCondition.Period = Convert.ToInt32(comboBoxPeriod.Text);
-				}
-				catch {
-					tradeCondition.Period = 4;
-				}
-				try {
-					tradeCondition.PeriodIndicator2 = Convert.ToInt32(comboBoxPeriodIndicator2.Text);
-				}
-				catch {
-					tradeCondition.PeriodIndicator2 = 4;
-				}
-
-				try {
-					tradeCondition.OptimizeStart = Convert.ToDouble(comboBoxOptimizeStart.Text);
-				}
-				catch {
-					tradeCondition.OptimizeStart = Convert.ToDouble(0);
-				}
-
-				try {
-					tradeCondition.OptimizeEnd = Convert.ToDouble(comboBoxOptimizeEnd.Text);
-				}
-				catch {
-					tradeCondition.OptimizeEnd = Convert.ToDouble(20);
-				}
-
-				try {
-					tradeCondition.OptimizeStep = Convert.ToDouble(comboBoxOptimizeStep.Text);
-				}
-				catch {
-					tradeCondition.OptimizeStep = Convert.ToDouble(5);
-				}
+				// A blank or non-integer entry such as "" or "3.5" makes a period DefaultPeriod.
+				tradeCondition.Period = ReadWholeNumber(comboBoxPeriod, DefaultPeriod);
+				tradeCondition.PeriodIndicator2 = ReadWholeNumber(comboBoxPeriodIndicator2, DefaultPeriod);
+
+				tradeCondition.OptimizeStart = ReadNumber(comboBoxOptimizeStart, DefaultOptimizeStart);
+				tradeCondition.OptimizeEnd = ReadNumber(comboBoxOptimizeEnd, DefaultOptimizeEnd);
+				tradeCondition.OptimizeStep = ReadNumber(comboBoxOptimizeStep, DefaultOptimizeStep);
 			} catch ( Exception e ) {
 
 				// The assert shows only in debug builds, and any fields assigned before the
@@ -382,5 +384,158 @@
 
 		} // GetTradeConditionFromControlSelections
 
+		/// <summary>
+		/// The whole number in the box, or the fallback when its text is not one.
+		/// </summary>
+		private static int ReadWholeNumber( ComboBox comboBox, int fallback ) {
+			int number;
+			if ( int.TryParse(comboBox.Text, out number) ) {
+				return number;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The number in the box, or the fallback when its text is not one.
+		/// </summary>
+		private static double ReadNumber( ComboBox comboBox, double fallback ) {
+			double number;
+			if ( double.TryParse(comboBox.Text, out number) ) {
+				return number;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Checks every box again, not only the one that changed, because some verdicts depend on
+		/// a second control: the threshold on the indicator check box, and the optimize end and
+		/// step on the other optimize values. The marks are advice only and change no value.
+		/// </summary>
+		private void UpdateEntryMarks() {
+			MarkEntry(comboBoxIndicatorName, DescribeIndicatorProblem(comboBoxIndicatorName));
+			MarkEntry(comboBoxPeriod
+				, DescribeWholeNumberProblem(comboBoxPeriod, DefaultPeriod));
+			MarkEntry(comboBoxPeriodIndicator2
+				, DescribeWholeNumberProblem(comboBoxPeriodIndicator2, DefaultPeriod));
+			MarkEntry(comboBoxGreaterOrLess, DescribeChoiceProblem(comboBoxGreaterOrLess));
+			MarkEntry(comboBoxThresholdValueOrIndicator, DescribeThresholdProblem());
+			MarkEntry(comboBoxBuyOrSell, DescribeChoiceProblem(comboBoxBuyOrSell));
+			MarkEntry(comboBoxAndOrOr, DescribeChoiceProblem(comboBoxAndOrOr));
+			MarkEntry(comboBoxOptimizeStart
+				, DescribeNumberProblem(comboBoxOptimizeStart, DefaultOptimizeStart));
+			MarkEntry(comboBoxOptimizeEnd, DescribeOptimizeEndProblem());
+			MarkEntry(comboBoxOptimizeStep, DescribeOptimizeStepProblem());
+		} // UpdateEntryMarks
+
+		/// <summary>
+		/// Colours the box and explains the problem in its tool tip, or clears both when problem
+		/// is null.
+		/// </summary>
+		private void MarkEntry( ComboBox comboBox, string problem ) {
+			string tip = ( null == problem ) ? "" : problem;
+			if ( toolTipProblems.GetToolTip(comboBox) == tip ) {
+				// Already marked this way, so typing does not repaint the whole row.
+				return;
+			}
+			toolTipProblems.SetToolTip(comboBox, tip);
+			comboBox.AccessibleDescription = problem;
+			if ( null == problem ) {
+				comboBox.ResetBackColor();
+			} else {
+				comboBox.BackColor = ProblemBackColor;
+			}
+		}
+
+		// Each Describe method returns the text for the tool tip, or null when the entry is fine.
+
+		private static string DescribeWholeNumberProblem( ComboBox comboBox, int fallback ) {
+			int number;
+			if ( int.TryParse(comboBox.Text, out number) ) {
+				return null;
+			}
+			return "Not a whole number, " + fallback.ToString() + " is used instead";
+		}
+
+		private static string DescribeNumberProblem( ComboBox comboBox, double fallback ) {
+			double number;
+			if ( double.TryParse(comboBox.Text, out number) ) {
+				return null;
+			}
+			return "Not a number, " + fallback.ToString() + " is used instead";
+		}
+
+		/// <summary>
+		/// For the boxes with a fixed list. The comparison is exact, so "buy" is not "Buy".
+		/// </summary>
+		private static string DescribeChoiceProblem( ComboBox comboBox ) {
+			if ( comboBox.Items.Contains(comboBox.Text) ) {
+				return null;
+			}
+			string choices = "";
+			foreach ( object item in comboBox.Items ) {
+				if ( choices.Length > 0 ) {
+					choices += ", ";
+				}
+				choices += item.ToString();
+			}
+			return "Not one of the choices: " + choices;
+		}
+
+		private string DescribeIndicatorProblem( ComboBox comboBox ) {
+			if ( availableIndicatorNames.Contains(comboBox.Text) ) {
+				return null;
+			}
+			return "Not one of the available indicators";
+		}
+
+		/// <summary>
+		/// The check box decides whether the threshold has to be an indicator name or a number.
+		/// The threshold is stored as text, so there is no fallback to announce.
+		/// </summary>
+		private string DescribeThresholdProblem() {
+			if ( checkBoxIsIndicator.Checked ) {
+				return DescribeIndicatorProblem(comboBoxThresholdValueOrIndicator);
+			}
+			double number;
+			if ( double.TryParse(comboBoxThresholdValueOrIndicator.Text, out number) ) {
+				return null;
+			}
+			return "Not a number; check the box on the right to compare with an indicator";
+		}
+
+		/// <summary>
+		/// Compares the values that will be stored, so an unreadable start counts as its fallback.
+		/// </summary>
+		private string DescribeOptimizeEndProblem() {
+			string problem = DescribeNumberProblem(comboBoxOptimizeEnd, DefaultOptimizeEnd);
+			if ( null != problem ) {
+				return problem;
+			}
+			double start = ReadNumber(comboBoxOptimizeStart, DefaultOptimizeStart);
+			double end = ReadNumber(comboBoxOptimizeEnd, DefaultOptimizeEnd);
+			if ( end < start ) {
+				return "The end is below the start, " + start.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The size of the step matters only when there is a range to step through, so a row with
+		/// equal start and end may have a step of 0.
+		/// </summary>
+		private string DescribeOptimizeStepProblem() {
+			string problem = DescribeNumberProblem(comboBoxOptimizeStep, DefaultOptimizeStep);
+			if ( null != problem ) {
+				return problem;
+			}
+			double start = ReadNumber(comboBoxOptimizeStart, DefaultOptimizeStart);
+			double end = ReadNumber(comboBoxOptimizeEnd, DefaultOptimizeEnd);
+			double step = ReadNumber(comboBoxOptimizeStep, DefaultOptimizeStep);
+			if ( start < end && step <= 0 ) {
+				return "The step must be above 0 to get from the start to the end";
+			}
+			return null;
+		}
+
 	}
 }
